When an alert misbehaves on one device or arrives without its link to the source record, the alert object offers nothing useful to diagnose it. In a log entry or a debugger list it shows up as little more than its type name. We want an alert to be able to describe itself in one short line: which alert and user it is, whether it was read, which source ids it carries, and its sync state. A read flag and read date that disagree should stand out. Leave out title and message text. API responses and the stored table must stay exactly as they are.

The class is a plain row of properties. AlertaLido is a bool that starts as false, AlertaDataLeitura is a separate nullable date, and ContaId and PlanejamentoId are nullable ids, followed by the sync fields. Nothing among them turns the row into text, so anyone who passes an alert to a logger as text, or looks at a collection of alerts in the debugger, learns only the type. To find out which row it is they have to open each object and read the properties one by one.

That is awkward here because the interesting faults are about combinations of values. The read state lives in two columns that nothing in the class ties together, so a row can be marked read with no date, or hold a date while still unread. The alert service sets the flag and the date as two separate assignments, and other writers, sync probably among them, may fill one without the other. The source ids have a similar weak spot: the service copies them from a dictionary of strings with TryParse, so a value that does not parse leaves the id null and the alert simply has no link.

I want one method on the alert that returns a single line, DescreverParaLog, with two private helpers beside the properties they describe. Keeping the read-state wording next to AlertaDataLeitura and the source wording next to PlanejamentoId means that whoever adds another id or changes how reading works sees the text that has to follow. The public method only puts the pieces in order and adds the identity and sync fields.

It has to be a method and not a property. The alerts controller returns this very class from ObterAlerta, so a public computed property would appear as a new field in the response. A method is ignored both by the JSON serializer and by the EF model, which leaves the contract and the table alone. Overriding ToString would also work for loggers, but it would silently change whatever already formats an alert as text, whereas an explicit call changes nothing until somebody asks for it. For the debugger, a DebuggerDisplay attribute on the class calls the same method, so there is only one wording to maintain.

The read state is a switch over the flag and the date together, with all four outcomes spelled out. Read with a date gives "lido em" and the date, unread without one gives "não lido", and the two contradictory pairs get their own phrases. I do not throw or repair anything there: a diagnostic line should report the row as it is, including a row that is wrong, and correcting it belongs to whoever wrote it.

Take an alert with AlertaId 42, AlertaTipo "META", UsuarioId 7, AlertaData 2024-05-10 08:30, AlertaLido true, a null AlertaDataLeitura, MovimentacaoId 15.00 and ContaId 3. Today its text form is just the type name. With the method the line begins "Alerta 42 [META] UsuarioId=7 em 2024-05-10T08:30:00; lido sem data de leitura; MovimentacaoId=15, ContaId=3;" and then gives SyncId and UpdatedAt. An unread alert with no ids reads "não lido; sem origem" in the same two positions, so a lost link is stated and not merely absent.

Formatting needs some care. MovimentacaoId is a decimal, and under a Portuguese culture a fractional value would print with a comma, the same character that separates the ids, so the values are formatted with the invariant culture. The G29 format also drops trailing zeros, which makes 15.00 and 15 look the same when searching logs. Dates use the sortable format. UpdatedAt is printed as the raw number, because it is the marker that gets compared and converting it would hide small differences.

The line reads only the row's own columns. The navigation objects can be null, and touching them for a log line could cost a query if lazy loading is enabled somewhere, so they stay out. Title and message stay out too: they are long, they talk about the user's spending, and they do not identify the row. An alert that has not been saved probably still has AlertaId 0, which is shown as it stands, and a softly deleted one ends with "(excluído)".

Tests should pin the four read states, the source text with no id, one id and several, and a MovimentacaoId of 15.50 coming out as 15.5 while the current culture is pt-BR. One more should serialize an alert and confirm that the JSON has no extra field. Existing callers construct alerts and read or set their properties, so they compile and behave as before; using the new line in the services' log messages can follow separately.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using NorsaRo.API.Services.Json;
 
@@ -10,6 +11,7 @@
 /// Server-of-record — multi-device TIER 1.
 /// </summary>
 [Table("AlertaUsuario")]
+[DebuggerDisplay("{DescreverParaLog(),nq}")]
 public class AlertaUsuario
 {
     /// <summary>
@@ -41,6 +43,18 @@
 
     public DateTime? AlertaDataLeitura { get; set; }
 
+    /// <summary>
+    /// Read state as text for diagnostics. The flag and the date are separate columns, so a row
+    /// where they disagree is named as such instead of passing for plainly read or unread.
+    /// </summary>
+    private string DescreverLeitura() => (AlertaLido, AlertaDataLeitura) switch
+    {
+        (true, DateTime data) => FormattableString.Invariant($"lido em {data:s}"),
+        (true, null) => "lido sem data de leitura",
+        (false, DateTime data) => FormattableString.Invariant($"não lido com data de leitura {data:s}"),
+        _ => "não lido"
+    };
+
     // ── PONTA 4: links opcionais para o objeto de origem ────────────────
     // Permitem ao cliente abrir a tela da movimentação/categoria/conta
     // ao clicar no alerta. Todos opcionais.
@@ -57,6 +71,25 @@
     public short? ContaId { get; set; }
 
     public int? PlanejamentoId { get; set; }
+
+    /// <summary>
+    /// The source ids that are set, as text for diagnostics. An alert without any says so, which
+    /// makes a lost link visible. G29 drops trailing zeros, so 15.00 and 15 read the same.
+    /// </summary>
+    private string DescreverOrigem()
+    {
+        var ids = new List<string>();
+        if (MovimentacaoId is decimal movimentacaoId)
+            ids.Add(FormattableString.Invariant($"MovimentacaoId={movimentacaoId:G29}"));
+        if (CategoriaId is short categoriaId)
+            ids.Add(FormattableString.Invariant($"CategoriaId={categoriaId}"));
+        if (ContaId is short contaId)
+            ids.Add(FormattableString.Invariant($"ContaId={contaId}"));
+        if (PlanejamentoId is int planejamentoId)
+            ids.Add(FormattableString.Invariant($"PlanejamentoId={planejamentoId}"));
+
+        return ids.Count == 0 ? "sem origem" : string.Join(", ", ids);
+    }
 
     // ── Sync (TIER 0 + TIER 1) ───────────────────────────────────────────
     public Guid    SyncId    { get; set; }
@@ -79,4 +112,20 @@
 
     [NotMapped]
     public virtual Conta? Conta { get; set; }
+
+    // ── Diagnóstico ──────────────────────────────────────────────────────
+    /// <summary>
+    /// One line that identifies this alert in a log entry or in the debugger. It reads only the
+    /// row's own columns, never the navigations, and leaves out the title and message text.
+    /// It is a method, not a property, so that neither EF nor the JSON response picks it up.
+    /// </summary>
+    public string DescreverParaLog()
+    {
+        var identificacao = FormattableString.Invariant(
+            $"Alerta {AlertaId} [{AlertaTipo}] UsuarioId={UsuarioId} em {AlertaData:s}");
+        var sync = FormattableString.Invariant($"SyncId={SyncId} UpdatedAt={UpdatedAt}");
+        var exclusao = IsDeleted ? " (excluído)" : string.Empty;
+
+        return $"{identificacao}; {DescreverLeitura()}; {DescreverOrigem()}; {sync}{exclusao}";
+    }
 }
